When a copy, move or delete of a listed file fails, the user sees a box with "Error:" followed by a full exception dump and stack trace. The box names neither the list file nor, in a clear way, the entry that failed. When the destination folder does not exist, every line fails the same way, and the user has to dismiss one such box per line. Error boxes should say plainly what failed, for which file, and why. A missing destination folder should be reported once and end the run with -1. The header comment should be updated to match.

Each method wraps every line of the list in its own try block. The per-line catch and the outer catch, which covers opening and reading the list, both show the same thing: MessageBox.Show( "Error:" + ex.ToString() ). ToString gives the exception type, its message and the whole stack trace. The user who ran the action cannot act on that. They need to know which entry failed, what was being done to it, and the short reason. The outer catch does not even say that the problem lies with the list file rather than with one of the files it names, so a typo in the list path looks much like a bad line.

The missing destination folder is the case that hurts most. In CopyToFolder and MoveToFolder the folder is never checked. Path.Combine builds a path into it, File.Exists comes back false, and File.Copy or File.Move throws for every line. Since the loop goes on after each failure, a list of two hundred paths gives two hundred identical boxes before the call returns -1.

I want one small private helper that shows a message with an error icon. It puts the exception's Message on its own paragraph under a sentence that says what failed. All six MessageBox.Show calls then go through it. The per-line texts name the operation and the entry. Copy and move also name the destination folder, and every per-line text names the list file. The outer catch says the list file could not be read. I drop the stack trace on purpose. The exception message still carries the reason, such as a path that is not found or access that is denied, and that is what the user acts on.

For the folder I considered checking Directory.Exists before the list is opened. That would change the result for an empty list with a bad destination, which today returns 0, and the header comment promises 0 when every line succeeded. So the check belongs in the per-line catch instead. When a copy or move fails and Directory.Exists( destination ) is false, the helper reports the folder once and the method returns -1 right there. The using block still disposes the reader. Successful lines and empty lists behave exactly as before. Only a run that already fails stops early, and the lines it skips would have failed the same way. The test also catches a destination that exists but is a file, so the text says "does not exist or is not a folder". DeleteFiles takes no destination, so it only gets the clearer texts.

Take a list C:\l.txt whose first line is C:\a\x.txt, with the destination D:\out missing. Today each line shows "Error:System.IO.DirectoryNotFoundException: …" plus a stack trace, the loop runs through every line, and the result is -1. With the change, one box says the destination folder "D:\out" does not exist or is not a folder and that nothing more is copied, with the exception's reason under it, and the result is still -1. In a second case D:\out exists but C:\a\y.txt does not. The box then reads: could not copy "C:\a\y.txt" to the folder "D:\out" (listed in "C:\l.txt"). The file-not-found reason follows, has_error is set, and the loop continues as it does now.

One edge case is an empty destination string. Path.Combine then targets the working directory, and Directory.Exists("") is false, so an unrelated failure would be reported as a missing folder. The program probably always passes a real folder, but that still has to be checked. A null destination already fails every line. It now stops at the first one with the folder message, which is accurate enough.

Return codes stay as they are: 0 when no line failed and -1 otherwise. The only change is that the missing-folder case stops after the first failing line instead of running on. The header comment claims that a failing file always lets the loop continue, and that is no longer true for a missing folder, so it needs a sentence for that case. The comment about an empty list returning 0 remains correct.

A test should pin down three things. With a missing destination, a multi-line list gives exactly one message and returns -1. With an existing destination and one bad source among good ones, the good files are still copied or moved and the result is -1. An unreadable list path gives the list-file message and returns -1.

@@ -1,9 +1,10 @@
 /*
  * Carries out one file action on every path listed in a text file, one path per line, read with
  * the given encoding: it copies or moves each file into a folder, or deletes it. All three methods
- * handle each line in its own try block, so a failing file shows a message box and the loop goes
- * on to the next line. A failure to open or read the list file ends the call at once. Each method
- * returns 0 when every line succeeded and -1 otherwise, and Main passes that on as the exit code.
+ * handle each line in its own try block, so a failing file shows a message box naming that file and
+ * the loop goes on to the next line. A failure to open or read the list file, or a copy or move that
+ * fails because the destination folder is missing, shows one message and ends the call at once.
+ * Each method returns 0 when every line succeeded and -1 otherwise, and Main passes that on as the exit code.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 	internal class ActionsHelper
 	{
 		#region static methods
+		/// <summary>
+		/// Shows one error in a message box: the message says what failed, and the reason taken
+		/// from the exception, if there is one, follows in its own paragraph.
+		/// </summary>
+		static private void ShowError( string message, Exception ex )
+		{
+			if ( ex != null )
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+			MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+		
 		static public int CopyToFolder( string list_file, string destination, System.Text.Encoding encoding, bool autodetect_encoding, bool overwrite ) 
 		{
 			bool has_error = false;
@@ -50,7 +62,14 @@
 						}
 						catch ( Exception ex )
 						{
-							MessageBox.Show( "Error:" + ex.ToString() );
+							// Without the destination folder every remaining line would fail the
+							// same way, so it is reported once and the call ends here.
+							if ( ! Directory.Exists( destination ) )
+							{
+								ShowError( "Error: the destination folder \"" + destination + "\" does not exist or is not a folder, so nothing more is copied.", ex );
+								return -1;
+							}
+							ShowError( "Error: could not copy \"" + file + "\" to the folder \"" + destination + "\" (listed in \"" + list_file + "\").", ex );
 							has_error = true;
 						}
 					}
@@ -58,7 +77,7 @@
 			}
 			catch ( Exception ex )
 			{
-				MessageBox.Show( "Error:" + ex.ToString() );
+				ShowError( "Error: could not read the list file \"" + list_file + "\".", ex );
 				return -1;
 			}
 			// An empty list file reaches this point with no error and returns 0.
@@ -99,7 +118,13 @@
 						}
 						catch ( Exception ex )
 						{
-							MessageBox.Show( "Error:" + ex.ToString() );
+							// As in CopyToFolder, a missing destination folder is reported once.
+							if ( ! Directory.Exists( destination ) )
+							{
+								ShowError( "Error: the destination folder \"" + destination + "\" does not exist or is not a folder, so nothing more is moved.", ex );
+								return -1;
+							}
+							ShowError( "Error: could not move \"" + file + "\" to the folder \"" + destination + "\" (listed in \"" + list_file + "\").", ex );
 							has_error = true;
 						}
 					}
@@ -107,7 +132,7 @@
 			}
 			catch ( Exception ex )
 			{
-				MessageBox.Show( "Error:" + ex.ToString() );
+				ShowError( "Error: could not read the list file \"" + list_file + "\".", ex );
 				return -1;
 			}
 			if ( ! has_error )
@@ -136,7 +161,7 @@
 						}
 						catch ( Exception ex )
 						{
-							MessageBox.Show( "Error:" + ex.ToString() );
+							ShowError( "Error: could not delete \"" + file + "\" (listed in \"" + list_file + "\").", ex );
 							has_error = true;
 						}
 					}
@@ -144,7 +169,7 @@
 			}
 			catch ( Exception ex )
 			{
-				MessageBox.Show( "Error:" + ex.ToString() );
+				ShowError( "Error: could not read the list file \"" + list_file + "\".", ex );
 				return -1;
 			}
 			if ( ! has_error )
